The console's jobs run again and again, but the tests hardly look at what a later run does when something new has arrived. The branch transfer, for instance, is run twice over the same single receipt, so a job that stopped picking up new sales after its first run would still pass. Please cover the next round for kitchen tickets, caller id, the branch transfer and the two account statements. New work must be handled, and earlier work must not be printed, logged, sent or listed twice. Keep every existing check.

The jobs behind this console form are probably driven by a timer or by repeated clicks, so their normal state is not the first run but the one after it, when some rows are already dealt with and a few are new. That mixed state is what I want the tests to describe. A first run on a fresh database says that a job works at all; it does not say that the job goes on working.

The branch transfer shows the gap best. The present test writes receipt 12 with one payment of 60, runs SubeAktar twice and expects one row with Gon = 1 in the branch and a single receipt at head office. That proves nothing is sent twice. It does not prove that a second run sends anything at all. A SubeAktar that returned true and did nothing after its first success would satisfy every one of those checks.

So the new transfer case puts a sale between the two runs. Receipt 12 is 2 × 30 = 60 and goes out first. Receipt 13 is 1 × 30 = 30 and is written afterwards. Before the second run I expect the count of rows with Gon = 1 to be 1, which shows that the new sale really starts out unsent. After it I expect 2, and at head office receipts 12 and 13 once each with quantities 2 and 1, and payments of 30 and 60.

Both cases need a sale with its matching payment, so I move that pair into a small helper, SubeSatisi, which takes the receipt number and the quantity and derives the payment from them. For receipt 12 with quantity 2 the existing test still writes a quantity of 2 at 30 and a payment of 60 of type 2. Its data is the same, and the comment above the call about 2 × 30 = 60 stays correct.

Reading head office needs more care. The present line takes the branch connection string and replaces the text KonsolSube with the head office database name. That is fine for exactly one database name. The new case needs its own pair of databases, KonsolSubeTur and KonsolMerkezTur, and copying the line as it stands would turn KonsolSubeTur into KonsolMerkezTurTur, a database nobody created.

I could write the replacement again with the longer name, but then each transfer test carries its own copy of a fragile text substitution. SqlConnectionStringBuilder sits in the same namespace as the SqlConnection already used here, and setting InitialCatalog says exactly what is meant. With KonsolSubeTur as the current database and KonsolMerkezTur as the argument, the result points at KonsolMerkezTur; for the existing test it points at merkez.Ad, as today. The rest of the string carries over, so the login remains the one in use.

For kitchen tickets, the new case sends one line, prints it, then sends a second line for the same receipt number and the same table and runs the job again. Sharing receipt 57 and Teras 5 is deliberate. If the job picked up printed rows again, the two lines would most naturally land together on the second slip, and the check that KTUR1 is absent from the slip holding KTUR2 would catch it. Two unrelated tables could hide such a reprint on a separate slip.

That check relies on Basilan.Metin returning the print that holds the given marker and not everything printed so far. Its argument strongly suggests so, but it is worth confirming on the first run. The markers KTUR1 and KTUR2 are unlike each other's text and unlikely to occur in another test's output. I also count the rows with Yazdirildi = 1: 1 after the first round and 2 after the second, so a job that printed the later ticket but left it unmarked fails even after the slip has been read.

I do not assert the return value of TabletMutfakYaz in this case. The rounds contain kitchen lines only and no bill, and what the method reports for such a round would have to be checked in its own code. The flags and the printed text are the outcome that matters to the kitchen, so I let those carry the test.

Caller id needs only a few lines, placed after the check on VT.CagriSorServis so that they cannot disturb it. By then one call has been logged. I append a second record with another number, 05329876543, ask CagriSor once more and expect exactly the two numbers in the log. If the reader stopped after its first record there would be one number; if it started over from the top of the file there would be three entries. I sort by the number itself, since both calls carry the same minute and the time cannot order them.

The statement jobs rebuild rather than append, so their failure looks different: a rebuild that forgets to clear its earlier rows repeats them. The new case has one sale of 3 × 40 = 120 and two rounds. Each round brings one payment, 50 and then 20, and calls both btnEkstreCek_Click and btnFaturaliEkstreCek_Click. After the last round I expect three rows with balances 120, 70 and 50, in that order. Without clearing, the two rows of the first round would remain beside the three of the second, which makes five.

Dates matter there. The sale is dated an hour back and each payment takes the current time when it is written. Both statement runs of the first round lie between the two payments, so the second is later than the first by more than the rounding of a database time column. I expect each cash movement to get a row of its own, which seems the natural reading of a statement; if the job merged payments of one day, this case would say so clearly.

I make separate tests for tickets, transfer and statements instead of lengthening the existing ones. Their databases are new, so no setup leaks in, and a failure names the later round directly. For caller id I extend the existing test, because the record file and its environment variable are already prepared there and a second copy of that setup would cost more than it explains.

No existing check is dropped or loosened. The transfer test keeps its double run and its comparisons at head office, and only the way it writes the sale and opens the second connection differs. What I still want to see on a real run is that all four jobs behave as their first-round tests suggest; where one does not, the fault belongs in the job, and the expected values here should stand.

@@ -85,6 +85,33 @@
         }
 
         [Fact]
+        public void TabletMutfak_NextRoundPrintsOnlyTheNewTicket()
+        {
+            using (new ScriptVeritabani(fixture, "KonsolMutfakTur", false))
+            using (var form = new frmAyar())
+            {
+                Reg.KaydetYazici("MUTFAK", "Mutfak");
+                Reg.KaydetYazici("Pos", "Pos");
+                Assert.True(AY.TopluOku());
+                // Both lines share the receipt and the table, so a reprint would show on the
+                // second slip.
+                const string ekle = "insert into frTabletMutfak (FisId, Miktar, Aciklama, SalonMasa, UrunAdi, Garson, FisNo, Yazici, YaziciId, Onaylandi) values (@fisId, 1, '', 'Teras 5', @urunAdi, 'Ali', 57, 'MUTFAK', 1, 1)";
+
+                db.con().Execute(ekle, new { fisId = 9, urunAdi = "Nohut KTUR1" });
+                Cagir(form, "TabletMutfakYaz", db.con());
+                Assert.Contains("Nohut KTUR1", Basilan.Metin("KTUR1"));
+                Assert.Equal(1, db.con().ExecuteScalar<int>("select count(*) from frTabletMutfak where Yazdirildi = 1"));
+
+                db.con().Execute(ekle, new { fisId = 10, urunAdi = "Bulgur KTUR2" });
+                Cagir(form, "TabletMutfakYaz", db.con());
+                var ikinci = Basilan.Metin("KTUR2");
+                Assert.Contains("Bulgur KTUR2", ikinci);
+                Assert.DoesNotContain("KTUR1", ikinci);
+                Assert.Equal(2, db.con().ExecuteScalar<int>("select count(*) from frTabletMutfak where Yazdirildi = 1"));
+            }
+        }
+
+        [Fact]
         public void TabletMutfak_MissingPrinterGivesTheProgramsMessage()
         {
             using (new ScriptVeritabani(fixture, "KonsolYaziciYok", false))
@@ -132,6 +159,12 @@
                 // date.
                 Assert.Equal(new DateTime(an.Year, an.Month, an.Day, an.Hour, an.Minute, 0), kayit.Tarih);
                 Assert.Equal(1, VT.CagriSorServis(db.con()));
+
+                // A later call is added to the same file. It is logged, and the first one is not
+                // logged again.
+                File.AppendAllText(kaynak, "01,I,05329876543," + an.ToString("MM/dd HH:mm") + "\n");
+                Assert.True((bool)Cagir(form, "CagriSor"));
+                Assert.Equal(new[] { "05321234567", "05329876543" }, db.con().Query<string>("select Telefon from frCallerLog").OrderBy(t => t));
             }
         }
 
@@ -158,6 +191,22 @@
 
         static int Urun(System.Data.SqlClient.SqlConnection con, string kod, decimal fiyat) =>
             DB.EkleUrun(con, new frUrun { UrunAdi = "Ürün " + kod, UrunKodu = kod, TezgahFiyat = fiyat, BirimId = 1, KdvId = 3, Aktif = true, Pos = true });
+
+        /// <summary>
+        /// A branch sale at 30 each on its own receipt, paid in full by one payment of type 2.
+        /// </summary>
+        void SubeSatisi(int sube, int urun, int fisNo, decimal miktar)
+        {
+            DB.EkleFis(db.con(), new frFis { UrunId = urun, FisNo = fisNo, Miktar = miktar, SatisFiyat = 30, KasiyerId = 1, SubeId = sube, Tarih = DateTime.Now });
+            DB.EkleOdeme(db.con(), new frOdeme { OdemeTipiId = 2, Tutar = miktar * 30, FisNo = fisNo, SubeId = sube, Tarih = DateTime.Now });
+        }
+
+        /// <summary>The current connection string pointed at the head office database.</summary>
+        System.Data.SqlClient.SqlConnection MerkezBaglantisi(string merkez)
+        {
+            var ayar = new System.Data.SqlClient.SqlConnectionStringBuilder(db.con().ConnectionString) { InitialCatalog = merkez };
+            return new System.Data.SqlClient.SqlConnection(ayar.ConnectionString);
+        }
 
         [Fact]
         public void SubeAktar_SendsASaleWithItsPaymentToHeadOfficeOnce()
@@ -179,8 +228,7 @@
                     int sube = SubeHesabi(db.con(), "002");
                     int urun = Urun(db.con(), "U21", 30);
                     // Receipt 12 is 2 × 30 = 60, paid in full by a single payment of type 2.
-                    DB.EkleFis(db.con(), new frFis { UrunId = urun, FisNo = 12, Miktar = 2, SatisFiyat = 30, KasiyerId = 1, SubeId = sube, Tarih = DateTime.Now });
-                    DB.EkleOdeme(db.con(), new frOdeme { OdemeTipiId = 2, Tutar = 60, FisNo = 12, SubeId = sube, Tarih = DateTime.Now });
+                    SubeSatisi(sube, urun, 12, 2);
 
                     Assert.True(form.SubeAktar());
                     // Run twice, yet the branch has one row with Gon = 1 and head office has one
@@ -190,7 +238,7 @@
                     Assert.Equal(1, db.con().ExecuteScalar<int>("select count(*) from frFis where Gon = 1"));
                     // Reads head office through the same connection string with the database name
                     // swapped.
-                    using (var hq = new System.Data.SqlClient.SqlConnection(db.con().ConnectionString.Replace("KonsolSube", merkez.Ad)))
+                    using (var hq = MerkezBaglantisi(merkez.Ad))
                     {
                         var fis = hq.Query<frFis>("select * from frFis").Single();
                         // The sent rows carry head office's own Ids for branch 002 and product
@@ -204,6 +252,39 @@
         }
 
         [Fact]
+        public void SubeAktar_NextRunSendsTheSaleMadeSinceTheLastOne()
+        {
+            using (var merkez = new ScriptVeritabani(fixture, "KonsolMerkezTur", false))
+            {
+                SubeHesabi(db.con(), "002");
+                Urun(db.con(), "U22", 30);
+                using (new ScriptVeritabani(fixture, "KonsolSubeTur", false))
+                using (var form = Sube(merkez.Ad, "002"))
+                {
+                    int sube = SubeHesabi(db.con(), "002");
+                    int urun = Urun(db.con(), "U22", 30);
+                    SubeSatisi(sube, urun, 12, 2);
+                    Assert.True(form.SubeAktar());
+
+                    // Receipt 13 is made after the first transfer, so only 12 is marked as sent.
+                    SubeSatisi(sube, urun, 13, 1);
+                    Assert.Equal(1, db.con().ExecuteScalar<int>("select count(*) from frFis where Gon = 1"));
+                    Assert.True(form.SubeAktar());
+                    Assert.Equal(2, db.con().ExecuteScalar<int>("select count(*) from frFis where Gon = 1"));
+
+                    using (var hq = MerkezBaglantisi(merkez.Ad))
+                    {
+                        // Each receipt and each payment is there once.
+                        var fisler = hq.Query<frFis>("select * from frFis order by FisNo").ToList();
+                        Assert.Equal(new[] { (12, 2m), (13, 1m) }, fisler.Select(f => (f.FisNo, f.Miktar)));
+                        var odemeler = hq.Query<frOdeme>("select * from frOdeme order by Tutar").ToList();
+                        Assert.Equal(new[] { 30m, 60m }, odemeler.Select(o => o.Tutar));
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void EkstreCek_RebuildsEachAccountsStatementWithItsBalance()
         {
             using (new ScriptVeritabani(fixture, "KonsolEkstre", false))
@@ -232,6 +313,34 @@
                 var faturali = db.con().Query<frCariFaturaliEkstre>("select * from frCariFaturaliEkstre where CariId = @musteri and SubeId = 1 order by Id", new { musteri }).ToList();
                 // The invoiced statement holds the same figures in its own columns.
                 Assert.Equal(new[] { (120m, 0m, 120m), (0m, 50m, 70m) }, faturali.Select(e => (e.SatisTutari, e.Tahsilat, e.Bakiye)));
+            }
+        }
+
+        [Fact]
+        public void EkstreCek_NextRunAddsTheNewPaymentAndRepeatsNoRow()
+        {
+            using (new ScriptVeritabani(fixture, "KonsolEkstreTur", false))
+            using (var form = new frmAyar())
+            {
+                Assert.True(AY.TopluOku());
+                int musteri = DB.EkleCari(db.con(), new frCari { Ad = "MÜŞTERİ K20F", Kod = "K20F", Tip = 2, Aktif = true });
+                int urun = Urun(db.con(), "K20F", 40);
+                DB.EkleFis(db.con(), new frFis { UrunId = urun, FisNo = 31, Miktar = 3, SatisFiyat = 40, KasiyerId = 1, SubeId = 1, CariId = musteri, Tarih = DateTime.Now.AddHours(-1) });
+                // Each round brings one more payment, then both statements are rebuilt.
+                foreach (var tutar in new[] { 50m, 20m })
+                {
+                    DB.EkleKasaHareket(db.con(), new frKasaHareket { Tarih = DateTime.Now, Tutar = tutar, Aciklama = "nakit", FisTipiId = 2, KaynakId = musteri, IsGiris = true, SubeId = 1 });
+                    Cagir(form, "btnEkstreCek_Click", null, EventArgs.Empty);
+                    Cagir(form, "btnFaturaliEkstreCek_Click", null, EventArgs.Empty);
+                }
+
+                // 120, then 120 − 50 = 70, then 70 − 20 = 50. Rows left from the first round would
+                // make five.
+                var beklenen = new[] { (120m, 0m, 120m), (0m, 50m, 70m), (0m, 20m, 50m) };
+                var ekstre = db.con().Query<frCariEkstre>("select * from frCariEkstre where CariId = @musteri and SubeId = 1 order by Id", new { musteri }).ToList();
+                Assert.Equal(beklenen, ekstre.Select(e => (e.Borc, e.Alacak, e.Bakiye)));
+                var faturali = db.con().Query<frCariFaturaliEkstre>("select * from frCariFaturaliEkstre where CariId = @musteri and SubeId = 1 order by Id", new { musteri }).ToList();
+                Assert.Equal(beklenen, faturali.Select(e => (e.SatisTutari, e.Tahsilat, e.Bakiye)));
             }
         }
 
